The mission progress registry drops or ignores things without leaving any trace. Progress and completions that have no identifiable owner are discarded, a request whose reset scope differs from the stored one is ignored, and run start and run end empty the store in silence. When a player says a mission never counted, the verbose log cannot tell these cases apart. We want the log to show each of them, plus each newly completed mission and how much was held when the store is emptied. A recurring problem must not flood the log, and player identities should stay out of it. Results returned to callers must not change.

The registry has several outcomes that look the same from outside. GetState returns null when the owner key or the mission id is blank, even if the caller asked for a state to be created. MarkMissionCompleted folds a missing owner and an already completed mission into one false, and the comment above its return admits as much. The run handlers call Clear on both collections and say nothing. Anyone reading the log after a complaint has to guess which of these happened.

A less obvious case is the reset scope. The argument matters only when a state is created, so a later create call with another scope gets the old state back. Suppose an objective is stored with Run and a caller then asks for Stage. Today the caller receives the Run state and nobody is told, although the objective will not behave as that caller expects at a stage change. I keep that result, because changing the scope mid-run would alter progress, but I want the disagreement written down.

Only create calls should report anything in GetState. GetProgress and IsObjectiveCompleted read through the same method with a fixed Run scope and create set to false, so comparing scopes on reads would give a false alarm for every Stage objective. A read without an owner also loses nothing, since it simply falls back to 0 or false. The condition therefore has to include create in both checks.

Frequency is the other concern. The progress evaluator asks for a state with create set to true each time it handles an objective, so an unidentified user could produce the same line on every kill. I keep a set of problem texts already written and log a text only when it is new. The text carries the scope, the mission and, in GetState, the objective, so two different objectives still get a line each. Emptying that set together with the store means the next run reports afresh. The cost is that two unidentified players failing on the same objective share one line, which I accept because the cause is the same.

Take a PerPlayer request for mission X and objective o1 from a user with no owner key, with create set to true. At present it yields null and no output. Afterwards it still yields null, and the first time it writes "Progreso no guardado: sin propietario | Alcance: PerPlayer | Mision: X | Objetivo: o1" behind the usual prefix; a second identical request writes nothing. If the owner exists but the mission id is blank, the reason reads "sin mision" instead.

For completions, marking mission X for a valid owner returns true the first time and now writes a line with the scope and mission. Marking it again returns false with no line. Marking it with no owner returns false and writes the missing-owner line once per run. So the two meanings of false can be separated in the log while the return value stays the same. I leave the owner key out of every message, since for PerPlayer it probably contains something that identifies the player.

Run start and run end do the same clearing, so I put it in one method that takes the counts first, clears, and then logs them with the reason. A non-zero count at run start is useful by itself, because it suggests the previous run ended without its end event. I considered staying silent when both counts are zero, but an end line with 0 objectives is exactly what shows that no progress was ever stored, and it costs two lines per run.

All the new output goes through UsuLog.Verbose, as the existing messages do, in Spanish and with the same separators. A test should pin the return values: null for an ownerless create, the original scope kept after a conflicting request, and true then false for a repeated completion. If log output can be captured, it should also check that a repeated problem gives one line and that a new run allows it again. It still has to be checked whether the evaluator already announces completed missions; a second line there would be redundant but harmless.

@@ -22,6 +22,8 @@
     {
         private static readonly Dictionary<string, MissionObjectiveProgressState> States = new Dictionary<string, MissionObjectiveProgressState>(StringComparer.Ordinal);
         private static readonly HashSet<string> CompletedMissions = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>Problem texts already logged in this run; see ReportOnce.</summary>
+        private static readonly HashSet<string> ReportedProblems = new HashSet<string>(StringComparer.Ordinal);
         private static ManualLogSource logger;
         /// <summary>
         /// Makes Initialize run once; later calls keep the first logger and do not add the handlers
@@ -48,17 +50,33 @@
 
         private static void OnRunStarted(Run run)
         {
-            States.Clear();
-            CompletedMissions.Clear();
+            ClearStore("inicio de partida");
             // IsRunActive becomes true only when the started run is non-null.
             IsRunActive = run != null;
         }
 
         private static void OnRunDestroyed(Run run)
         {
+            ClearStore("fin de partida");
+            IsRunActive = false;
+        }
+
+        /// <summary>Empties the store and logs how much it held.</summary>
+        private static void ClearStore(string reason)
+        {
+            int objectives = States.Count;
+            int missions = CompletedMissions.Count;
             States.Clear();
             CompletedMissions.Clear();
-            IsRunActive = false;
+            ReportedProblems.Clear();
+            UsuLog.Verbose(logger, "[MISSION V2] Progreso vaciado | Motivo: " + reason + " | Objetivos: " + objectives + " | Misiones completadas: " + missions);
+        }
+
+        /// <summary>Logs a problem only the first time it is met in a run.</summary>
+        private static void ReportOnce(string problem)
+        {
+            if (ReportedProblems.Add(problem))
+                UsuLog.Verbose(logger, "[MISSION V2] " + problem);
         }
 
         private static void OnStageStarted(MissionStageEventContext stage)
@@ -97,15 +115,25 @@
         {
             string owner = MissionProgressKeyBuilder.GetOwnerKey(scope, user);
             if (string.IsNullOrWhiteSpace(owner) || string.IsNullOrWhiteSpace(missionId))
+            {
+                // Only a create call loses progress here; plain reads stay quiet.
+                if (create)
+                    ReportOnce("Progreso no guardado: " + (string.IsNullOrWhiteSpace(owner) ? "sin propietario" : "sin mision") + " | Alcance: " + scope + " | Mision: " + missionId + " | Objetivo: " + storageObjectiveId);
                 return null;
+            }
 
             string key = StateKey(owner, missionId, storageObjectiveId);
-            // The reset scope argument is used only when a state is created; an existing state
-            // keeps the scope it was made with. Without create, a missing key returns null.
+            // The reset scope argument takes effect only when a state is created; an existing state
+            // keeps the scope it was made with, and a create call asking for another is reported.
+            // Without create, a missing key returns null.
             if (!States.TryGetValue(key, out MissionObjectiveProgressState state) && create)
             {
                 state = new MissionObjectiveProgressState(storageObjectiveId, resetScope);
                 States[key] = state;
+            }
+            else if (create && state.ResetScope != resetScope)
+            {
+                ReportOnce("Reinicio distinto ignorado | Alcance: " + scope + " | Mision: " + missionId + " | Objetivo: " + storageObjectiveId + " | Guardado: " + state.ResetScope + " | Pedido: " + resetScope);
             }
 
             return state;
@@ -137,8 +165,18 @@
             string owner = MissionProgressKeyBuilder.GetOwnerKey(scope, user);
             // Also returns false when no owner key can be built, such as a PerPlayer query for a
             // user without identity, so false does not always mean the mission was already
-            // completed.
-            return !string.IsNullOrWhiteSpace(owner) && CompletedMissions.Add(MissionKey(owner, missionId));
+            // completed; the log tells the two apart.
+            if (string.IsNullOrWhiteSpace(owner))
+            {
+                ReportOnce("Mision no registrada: sin propietario | Alcance: " + scope + " | Mision: " + missionId);
+                return false;
+            }
+
+            bool added = CompletedMissions.Add(MissionKey(owner, missionId));
+            if (added)
+                UsuLog.Verbose(logger, "[MISSION V2] Mision completada | Alcance: " + scope + " | Mision: " + missionId);
+
+            return added;
         }
     }
 }
